When the ad panel slides in during a battle, the player can click its ad button again and again until the panel slides away. Each appearance should offer exactly one ad. Taking the offer should withdraw the panel straight away, and later clicks should do nothing.

Today the adsBtn listener checks only AdsIsReady before calling ShowUnityAds. Nothing ties the click to the panel's show/free cycle. The panel stays where it is until the Hide scheduled by the finish callback runs two seconds after the slide-in ends. It is also clickable during the slide-in and the slide-out. So one appearance can start several ads. If each ends with Finished, each opens the reward tip again, and each time its button grants another 3000 coins. For example, the panel appears at t=0, finishes sliding at 2s and hides at 4s. A click at 2.5s plays an ad. If that ad returns before 4s, a second click on the same panel plays another. With the fix, the click at 2.5s starts the slide-out at once. Any later click is ignored because show is already false.

I could disable the button's interactable flag, but then it would have to be restored at the right point in the tween cycle. The show flag already marks exactly the window in which the offer is on screen and not yet withdrawn. So the listener returns early when show is false, and calls Hide right after handing off to ShowUnityAds. The offer is consumed only when an ad really starts, so a click while no ad is ready still does nothing and leaves the offer open.

Hide can now be reached twice: from the click, and from the Invoke the finish callback may already have scheduled. I make Hide return when show is false, and otherwise cancel any pending Hide invoke before reversing the tween. The panel then never plays its slide-out twice. If the click comes mid slide-in, the tween is reversed from wherever it is. The forward finish probably never fires, so no Hide gets scheduled. When the reverse finishes, the callback sees show false and sets free, so CheckLogic and Show work as before.

A test should pin down that a second click in the same appearance does not call ShowUnityAds. It should also check that free becomes true again after a click-triggered slide-out.

@@ -51,12 +51,18 @@
                 this.Invoke("Hide", 2);
             }
         });
-        // When no ad is ready, the click does nothing.
+        // Only an offer still on screen can be taken, and taking it withdraws the panel, so one
+        // appearance gives at most one ad. When no ad is ready, the click does nothing.
         adsBtn.onClick.AddListener(() =>
         {
+            if (!show)
+            {
+                return;
+            }
             if (Singleton<UnityAdsSDK>.Instance.AdsIsReady())
             {
                 Singleton<UnityAdsSDK>.Instance.ShowUnityAds(AdsHandleShowResult);
+                Hide();
             }
         });
 
@@ -160,6 +166,13 @@
 
     void Hide()
     {
+        // Reached from the scheduled Invoke and from taking the offer; a pending call is dropped
+        // so the panel never slides out twice.
+        if (!show)
+        {
+            return;
+        }
+        this.CancelInvoke("Hide");
         tweenPosition.Play(PlayDirection.Reverse);
         show = false;
     }
